When this handler fails, the error reply is hard to act on. If the request cannot be bound, the reply always says requestid "N/A", even when the client sent a requestid. It also calls a malformed request a system error. If the PLXID lookup returns nothing, the client only sees a generic null-reference message. Error replies should identify the request and say plainly what went wrong.

The handler binds the incoming JObject to BRITETORIdRequest, calls Utils.getPLXIDNew, and turns every failure into a status "09" reply. A failure while binding lands in the outer catch. That catch reports a fixed apiname of "britetor_getplxidrequest" and requestid "N/A", and its content starts with "Lỗi hệ thống". The raw request is still in hand, though, and usually carries the requestid the client wants echoed back. A client that sent a bad field gets no correlation id and a message that blames the server. Inside the inner try, a null return from getPLXIDNew is never checked. The first read of britetor_idresponse.voucherid throws a NullReferenceException, so the client sees "Lỗi hệ thống: Object reference not set to an instance of an object.." with a doubled period and no hint of the cause.

For the lookup, I check for null right after the call. I throw an InvalidOperationException with a clear Vietnamese message so the existing inner catch builds the reply. That catch already echoes apiname and requestid and logs the error. A second reply-building block there would only duplicate it. The message has no trailing period because the inner catch's format string adds one.

For binding failures, I add a catch for JsonException ahead of the general catch. The only thing in the outer try that can raise one is ToObject, because the inner catch swallows everything else. So this branch really means "the client's data is malformed". Its content becomes "Dữ liệu yêu cầu không hợp lệ: …", and it keeps status "09" so nothing that keys on the status changes. Both outer catches read apiname and requestid from the raw JObject through a small private helper and fall back to the current constants. The helper handles a null request, which is what makes ToObject throw a NullReferenceException. It also handles missing keys, JSON null, and object or array values, so building the error reply cannot itself throw. The raw indexer matches keys case-sensitively, unlike ToObject, so a request that spells its keys differently still gets the fallbacks. That is acceptable. I also rewrite the comment above the inner try, because it currently says the outer catch uses a fixed apiname and "N/A", which will no longer be true.

Take a request with requestid "R1" where a field the request type probably expects as text arrives as an object. ToObject then probably throws a JsonReaderException. Today the reply has requestid "N/A" and content beginning "Lỗi hệ thống". Afterwards it has requestid "R1" and content beginning "Dữ liệu yêu cầu không hợp lệ". In a second case, getPLXIDNew returns null for a well-formed request. Today the content is the null-reference text. Afterwards it reads "Lỗi hệ thống: Không nhận được kết quả tra cứu PLXID." Successful replies are unchanged.

Tests should cover four cases. A null request must still give requestid "N/A" and the default apiname. A requestid given as a nested object must fall back to "N/A". A binding failure must echo the sent requestid. A stubbed null lookup must produce the new content and must not touch either dictionary.

@@ -22,11 +22,17 @@
                 BRITETORIdRequest britetor_idrequest = request.ToObject<BRITETORIdRequest>();
 
                 // Separate try so that, once the request has parsed, error replies can echo its
-                // apiname and requestid. The outer catch only covers parse failures, hence its
-                // fixed apiname and "N/A".
+                // apiname and requestid. The outer catch only covers parse failures; it echoes
+                // whatever apiname and requestid it can still read from the raw request.
                 try
                 {
                     BRITETORIdResponse britetor_idresponse = Utils.getPLXIDNew(britetor_idrequest, "getplx");
+                    if (britetor_idresponse == null)
+                    {
+                        // Without this check the first property read below fails with a bare
+                        // NullReferenceException, which tells the client nothing.
+                        throw new InvalidOperationException("Không nhận được kết quả tra cứu PLXID");
+                    }
                     if (!string.IsNullOrEmpty(britetor_idresponse.voucherid ))
                     {
                         // Keyed by plxid and licenseid joined together, so one plxid holds one
@@ -58,12 +64,24 @@
                     SocketManager.threadWriteToFile.Enqueue(new ErrorLog("CMDGetBRITETORIdRequest", "Lỗi trong quá trình xử lý " + ex.ToString()));
                 }
             }
+            catch (JsonException ex)
+            {
+                result = JObject.FromObject(new
+                {
+                    apiname = readRequestField(request, "apiname", "britetor_getplxidrequest"),
+                    requestid = readRequestField(request, "requestid", "N/A"),
+                    responsedate = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff"),
+                    status = "09",
+                    content = string.Format("Dữ liệu yêu cầu không hợp lệ: {0}.", ex.Message)
+                });
+                SocketManager.threadWriteToFile.Enqueue(new ErrorLog("CMDGetBRITETORIdRequest", "Dữ liệu yêu cầu không hợp lệ " + ex.ToString()));
+            }
             catch (Exception ex)
             {
                 result = JObject.FromObject(new
                 {
-                    apiname = "britetor_getplxidrequest",
-                    requestid = "N/A",
+                    apiname = readRequestField(request, "apiname", "britetor_getplxidrequest"),
+                    requestid = readRequestField(request, "requestid", "N/A"),
                     responsedate = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff"),
                     status = "09",
                     content = string.Format("Lỗi hệ thống: {0}.", ex.Message)
@@ -72,5 +90,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads a plain value from the raw request for error replies. Never throws; returns
+        /// the fallback when the request is null or the field is missing, null, empty or not a scalar.
+        /// </summary>
+        private static string readRequestField(JObject request, string name, string fallback)
+        {
+            JToken token = request == null ? null : request[name];
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Object || token.Type == JTokenType.Array)
+            {
+                return fallback;
+            }
+            string value = token.ToString();
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
     }
 }
